When a differential pair via is placed and one of the nets has no usable via stack, the command warns and stops, but the choices made for nets handled earlier are already stored and the current via stack index may have moved. A failed attempt should leave the route's stored via choices and the index exactly as they were, so a warning never half-applies a selection. Successful placement must behave as it does today.

The loop over the child routes does two jobs at once. For each route it picks a via stack from the candidates of its net, and it immediately writes that pick to info.ViaStackDictionary and the resulting position to window.Environment.CreatingViaStackIndex. The else branch, reached when a net has no candidates, shows the warning and returns. By then any net visited earlier has already changed both places, although no tail via has been replaced. The stored choice and the vias attached to the route can therefore disagree after a command that reported failure.

Take a stored index of 5, a first net with two candidates and a second net with none, and assume At yields null for a position past the end, as the existing fallback suggests. Today the first net falls back to its first candidate, the dictionary entry for that net is overwritten, and the index becomes 0. Then the second net triggers the warning and the method returns with both changes in place. With the selection held back, the same input shows the same warning, but the dictionary entry keeps whatever it held before and the index is still 5.

I want the loop to work on local state: a dictionary of picks and a local copy of the index, both written to the shared objects only after every route has been through the loop. The alternative is to snapshot the old values and restore them in the else branch, but that has to distinguish entries that were overwritten from entries that did not exist, and it still exposes intermediate values while the warning dialog is open. Checking all nets for candidates in a separate pass first would also work, yet it would mean walking the routes twice for the same candidate lists. Deferring the writes is the smaller idea and leaves the early return as it is.

The successful path has to give the same result, including the way the index carries from one route to the next. With index 3, a first net with four candidates and a second with two, the first net takes its fourth stack and the index stays 3; the second falls back to its first stack and the index ends at 0. The local index goes through the same steps, so the final dictionary entries and the final index match today's. I am deliberately not changing that carry-over, since it decides which via a user gets. The one difference on success is that the shared index is assigned once, after the loop, instead of once per route; if its setter notifies anything, that is probably harmless but worth a check.

The comment in the failing branch states that earlier choices stay in place, so it has to be rewritten along with the code. A test should pin down the failing case with the net lacking candidates in second position, asserting that the dictionary and the index are untouched, and a successful case with candidate lists of different lengths, asserting the final index. PCBCommands calls ApplyDifferentialPairVias directly; the signature and the returned OperationResult.Complete stay as they are.

@@ -86,6 +86,11 @@
                 var layer = window.Environment.TempEnv.RouteDifferentialPairInfo.AllTailPoints.First().Type2.Layer;
                 var range = new LayerLength(window.Environment.LayerSetting.CurrentLayerNo, window.Environment.LayerSetting.PreviewLayer);
 
+                // The picks and the index are kept local until every net has a via stack, so an
+                // aborted run leaves the shared state alone.
+                var chosenViaStacks = new Dictionary<string, ViaStack>();
+                var viaStackIndex = window.Environment.CreatingViaStackIndex;
+
                 var children = new Dictionary<string, List<ViaStack>>();
                 foreach (var route in window.Environment.TempEnv.RouteDifferentialPairInfo.AllChildRoutes)
                 {
@@ -117,26 +122,33 @@
 
                     if (children[netName].Any())
                     {
-                        // The via at CreatingViaStackIndex is preferred, and the first candidate
-                        // is used when At yields null. The stored index is then set to the chosen
-                        // via's position. For example, if At yields null for index 3, the first
+                        // The via at viaStackIndex is preferred, and the first candidate is used
+                        // when At yields null. The index is then set to the chosen via's
+                        // position. For example, if At yields null for index 3, the first
                         // candidate is chosen and the index becomes 0.
-                        var viaStack = children[netName].At(window.Environment.CreatingViaStackIndex) ?? children[netName].FirstOrDefault();
+                        var viaStack = children[netName].At(viaStackIndex) ?? children[netName].FirstOrDefault();
                         if (viaStack != null)
                         {
-                            info.ViaStackDictionary[netName] = viaStack;
+                            chosenViaStacks[netName] = viaStack;
                         }
-                        window.Environment.CreatingViaStackIndex = children[netName].IndexOf(viaStack);
+                        viaStackIndex = children[netName].IndexOf(viaStack);
                     }
                     else
                     {
                         // A single net without candidates aborts with a warning before any tail
-                        // via is replaced. Choices already stored in ViaStackDictionary for
-                        // earlier nets stay in place.
+                        // via is replaced. The picks for earlier nets are dropped, so
+                        // ViaStackDictionary and CreatingViaStackIndex keep their values.
                         UIDialog.MessageDialog_Show(Renrano_.Message(LM.Message.Mes_FailedToConnectRoutesBecauseOfFailingToFindViaStack), MessageDialog_CaptionType.Warning);
                         return OperationResult.Complete;
                     }
                 }
+
+                // No net aborted the loop, so the picks and the index can be stored now.
+                foreach (var chosen in chosenViaStacks)
+                {
+                    info.ViaStackDictionary[chosen.Key] = chosen.Value;
+                }
+                window.Environment.CreatingViaStackIndex = viaStackIndex;
 
                 // This pass always uses the last node, not the fallback node picked above. The
                 // node's old temporary via is removed from TempDataManager before a new clone
